There is no way to find out which objects the text commands can act on. `show` prints only texts, so someone driving the game has to guess the names that `click` and `slide` expect, and has no way to tell which input field `type` will write into. I want a `list` command that names the active buttons, sliders and input fields, with an optional argument to show only one of those kinds.

Today the host takes click, hover, leave, slide, key, type, move, wait, show and quit. `click` and `slide` both look an object up by name with `GameObject.Find`. `type` writes into whichever active `TMP_InputField` reports `isFocused`. Apart from messages about bad input, the only command that prints anything is `show`. It prints the scene name and then "object: text" for every non-blank `TMP_Text` on an active object. A button or slider with no text, or named differently from its label, never appears there, so its name has to be known from outside the game. Anything that is not a command falls to the default branch. So "list" today prints "unknown command list" and nothing more.

The new `list` case walks the same active objects that `show` walks, `Engine.Objects.Where(o => o.activeInHierarchy)`, and uses the same tests the other commands already use. An object counts as a button if it has a `UiButton` or at least one `IPointerDownHandler`, which are exactly the two things `click` can act on. It is a slider if it has a `UiSlider`, and a field if it has a `TMP_InputField`. Each match prints one line with the kind and the object name, such as "slider: MasterVolume". A field that currently has the focus gets " (focused)" after it, because that is the one `type` will fill. One loop with three checks keeps the order of `Engine.Objects`, like `show` does. An object that is both a button and a field gets two lines, one for each command that can reach it.

The optional argument keeps the output short on busy screens. "list slider" prints only sliders, and an empty argument prints all three kinds. Any other argument prints "no kind " followed by that argument and returns. This mirrors how "no key" and "no slider" report bad input. Like `show`, `list` only reads state, so it runs no frame.

C# switch sections share one scope, and `button` is already declared by the click case. So the new local is called `clickable`, and the foreach variable `o` follows the pattern `show` already uses. The class comment that enumerates the commands gets `list` added so it stays true. No other command changes.

Take "slide MasterVolume 0.5" from the comments as an example. If that slider is active on the current screen, "list" probably prints "slider: MasterVolume" among its lines, and "list slider" prints it alone. "list foo" prints "no kind foo". "list button" on a screen with no clickable active objects prints nothing. A test should cover three things. First, the main screen's listing contains the names that `click` and `slide` accept. Second, a kind filter drops the other kinds. Third, an unknown kind gives the "no kind" message. It should also check that after clicking into a field, its line carries the focused mark, if the game focuses fields that way.

@@ -15,7 +15,7 @@
 using UnityEngine.EventSystems;
 
 // The host's part of a built Unity game: loads "Main Screen", runs the frame loop and takes the typed commands
-// (click, hover, leave, slide, key, type, move, wait, show, quit).
+// (click, hover, leave, slide, key, type, move, wait, show, list, quit).
 public class Host
 {
     /// <summary>
@@ -132,6 +132,22 @@
                     foreach (var t in o.GetComponents<TMP_Text>())
                         if (!string.IsNullOrWhiteSpace(t.text)) output.WriteLine(o.name + ": " + t.text);
                 break;
+            case "list":
+                // Names every active object that click, slide or type can act on, as "kind: name"
+                // in the order of Engine.Objects; an argument keeps only that kind. No frame runs.
+                if (arg != "" && arg != "button" && arg != "slider" && arg != "field") { output.WriteLine("no kind " + arg); return; }
+                foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+                {
+                    // The same tests click uses: a UiButton or any pointer-down handler.
+                    bool clickable = o.GetComponent<UiButton>() != null || o.GetComponents<IPointerDownHandler>().Length > 0;
+                    if ((arg == "" || arg == "button") && clickable) output.WriteLine("button: " + o.name);
+                    if ((arg == "" || arg == "slider") && o.GetComponent<UiSlider>() != null) output.WriteLine("slider: " + o.name);
+                    // The focused field is marked, as it is the one type writes into.
+                    if (arg == "" || arg == "field")
+                        foreach (var f in o.GetComponents<TMP_InputField>())
+                            output.WriteLine("field: " + o.name + (f.isFocused ? " (focused)" : ""));
+                }
+                break;
             case "quit":
                 quit = true;
                 break;
